Five of the rule classes in the configuration each spell out the same Source and Target properties, and three of them also repeat the same ForceUpdateRound flag. Each copy differs only in the spec types it holds. Adding a new kind of rewrite means copying the pair again, and nothing ties the rules together as "rewrite this into that". I want that shared shape stated once. It should be clear which rules can ask for another update round and which cannot. Every existing initializer and property access must keep working unchanged, with the same names and types.

The configuration file declares one class per kind of rewrite. MoveToNamespaceConfig, MemberReferenceReplacementConfig, MethodRetargetConfig, TypeReplacementConfig and PropertyReplacementConfig all open with a Source property followed by a Target property. The first three then add a bool ForceUpdateRound as well. The only thing that changes in the pair from class to class is the type of each property. Source is a TypeReferenceSpec or a MemberReferenceSpec. Target is a TypeReferenceSpec, a MemberReferenceSpec or, for the namespace move, a plain string.

A shape that is declared five times can drift. Someone could, for instance, give one class a read-only Target or forget the flag on a new round-forcing rule. A reader also has to compare five bodies to see that they are really one idea.

My plan is a generic abstract base, RuleConfig<TSource, TTarget>, that holds Source and Target with the same auto-property accessors the classes use now. A second abstract class, RoundForcingRuleConfig<TSource, TTarget>, derives from it and adds ForceUpdateRound. Each concrete class keeps its name and inherits from the matching closed form. MoveToNamespaceConfig becomes RoundForcingRuleConfig<TypeReferenceSpec, string>. MemberReferenceReplacementConfig becomes RoundForcingRuleConfig<MemberReferenceSpec, MemberReferenceSpec>, and so does MethodRetargetConfig, which keeps ArgumentToReplace and its ToString. TypeReplacementConfig becomes RuleConfig<TypeReferenceSpec, TypeReferenceSpec>, and PropertyReplacementConfig becomes RuleConfig<MemberReferenceSpec, TypeReferenceSpec>.

A single base that also carries the flag would be shorter, but it would be wrong. TypeReplacementConfig and PropertyReplacementConfig would then expose a ForceUpdateRound that no step reads. The file header says each rule type holds only what its step reads. I want to keep that promise, so the flag sits one level down and only the three rules that carry it today inherit it. I also considered an interface, but that would leave the property declarations duplicated in every class, which is the exact thing I want to remove. A generic base lets the spec types stay precise. Callers see Source as a MemberReferenceSpec, not as an object they must cast.

MethodSignatureChangeConfig also has a Source, but its second property is NewParameterList, not Target. Test code sets it by that name in an object initializer, so renaming it to fit the base would break callers. Giving it a source-only base for one property would add a class without removing any duplication. I leave it as it is.

Callers must see no difference. Test code and the example program build these rules with object initializers, such as new MethodRetargetConfig { Source = …, Target = …, ArgumentToReplace = 0 }. Inherited settable properties work in initializers exactly as declared ones do. Readers such as replacement.Target.DeclaringType, config.ForceUpdateRound or replacement.ArgumentToReplace still find the same property with the same static type, because the generic arguments close over the types used today. The property names do not change, so anything that binds to them by name should probably keep working too. I only add inheritance, so every concrete class stays non-abstract and keeps its implicit parameterless constructor.

MoveToNamespaceConfig has the computed Updated property. It reads Source.DefiningAssembly, Target and Source.EntityName. After the change, Source is still typed TypeReferenceSpec and Target is still typed string through the base, so the expression compiles unchanged. Take the example program's rule, with Source = new TypeReferenceSpec(null, "Old.Text", "StringBuilder") and Target = "System.Text". Today Updated yields a TypeReferenceSpec with a null assembly, namespace "System.Text" and name "StringBuilder", carrying over Source's generic arguments. Under the new lines it yields the same thing, because the body of Updated does not change.

MethodRetargetConfig.ToString interpolates Source, Target and ArgumentToReplace. Take the rule retargeting pipe's CopyTo to CopyFrom with ArgumentToReplace = 0. It prints "{Source} -> {Target} (argument 0)" with the two member specs rendered as before, and nothing in that method changes. The retargeting step passes this string to its logging, so keeping it identical matters.

I also need to watch edge cases. I make both bases abstract so that nobody can add a bare RuleConfig to a list and thereby create a rule kind that no step handles. The ConfigurationProvider lists stay typed by the concrete classes, so the lists themselves need no change. Code might reflect over the declared properties of these types. That would be odd for plain settings, and I probably need not worry, but inherited properties do show up under the usual public-instance lookup.

The header comment should say that Source-to-Target rules now share that pair through a common base, so a reader knows where to look. I also put short doc comments on the two base classes. The one on the round-forcing base states what the flag is for, because the flag now has a single home instead of three undocumented copies.

For tests, the existing updater tests already build MemberReferenceReplacementConfig, MethodRetargetConfig and PropertyReplacementConfig through initializers. Their compiling and passing unchanged is the main check. A worthwhile extra case would pin that a MoveToNamespaceConfig with a generic Source keeps its GenericArguments in Updated. Another would pin that MethodRetargetConfig.ToString still reports the argument index. Both go through inherited properties now.

@@ -1,6 +1,6 @@
 /*
  * The update rules, one list per kind of rewrite, filled by the caller. Each rule type holds only
- * what its step reads.
+ * what its step reads; rules rewriting a Source into a Target share that pair through a common base.
  */
 using System.Collections.Generic;
 
@@ -29,43 +29,44 @@
     }
 
     /// <summary>
+    /// A rule rewriting its Source into its Target.
+    /// </summary>
+    public abstract class RuleConfig<TSource, TTarget>
+    {
+        public TSource Source { get; set; }
+
+        public TTarget Target { get; set; }
+    }
+
+    /// <summary>
+    /// A rule whose application can ask for another update round.
+    /// </summary>
+    public abstract class RoundForcingRuleConfig<TSource, TTarget> : RuleConfig<TSource, TTarget>
+    {
+        public bool ForceUpdateRound { get; set; }
+    }
+
+    /// <summary>
     /// Moves the Source type into the Target namespace.
     /// </summary>
-    public class MoveToNamespaceConfig
+    public class MoveToNamespaceConfig : RoundForcingRuleConfig<TypeReferenceSpec, string>
     {
-        public TypeReferenceSpec Source { get; set; }
-
-        public string Target { get; set; }
-
-        public bool ForceUpdateRound { get; set; }
-
         /// <summary>
         /// The source type as it stands after the move.
         /// </summary>
         public TypeReferenceSpec Updated => new TypeReferenceSpec(Source.DefiningAssembly, Target, Source.EntityName) { GenericArguments = Source.GenericArguments };
     }
 
-    public class MemberReferenceReplacementConfig
+    public class MemberReferenceReplacementConfig : RoundForcingRuleConfig<MemberReferenceSpec, MemberReferenceSpec>
     {
-        public MemberReferenceSpec Source { get; set; }
-
-        public MemberReferenceSpec Target { get; set; }
-
-        public bool ForceUpdateRound { get; set; }
     }
 
     /// <summary>
     /// Turns `a.Source(b)` into `b.Target(a)`, ArgumentToReplace being the zero-based index of b.
     /// </summary>
-    public class MethodRetargetConfig
+    public class MethodRetargetConfig : RoundForcingRuleConfig<MemberReferenceSpec, MemberReferenceSpec>
     {
-        public MemberReferenceSpec Source { get; set; }
-
-        public MemberReferenceSpec Target { get; set; }
-
         public int ArgumentToReplace { get; set; }
-
-        public bool ForceUpdateRound { get; set; }
 
         public override string ToString()
         {
@@ -73,21 +74,15 @@
         }
     }
 
-    public class TypeReplacementConfig
+    public class TypeReplacementConfig : RuleConfig<TypeReferenceSpec, TypeReferenceSpec>
     {
-        public TypeReferenceSpec Source { get; set; }
-
-        public TypeReferenceSpec Target { get; set; }
     }
 
     /// <summary>
     /// Replaces the Source property shortcut by a lookup of the Target component type.
     /// </summary>
-    public class PropertyReplacementConfig
+    public class PropertyReplacementConfig : RuleConfig<MemberReferenceSpec, TypeReferenceSpec>
     {
-        public MemberReferenceSpec Source { get; set; }
-
-        public TypeReferenceSpec Target { get; set; }
     }
 
     /// <summary>
